The resource diagram handles bad data poorly. A building input that has no icon of its own is accepted without any check, and an icon prefab with too few images fails with a bare index error. Resource types that the layout never reaches are missing from the screen without a word. Meanwhile, routine layer progress is logged as an error, which buries real problems.

Bad inputs and a bad prefab should each be reported by name, and the rest of the diagram should still be drawn. Hidden types should be named once, not every frame. Progress output should stop counting as an error.

The diagram is built from game data and a prefab, and both can be wrong in ways this code does not anticipate. When they are, the present lines either throw something that names nothing or say nothing at all. I want each of these situations to produce one message that says what to fix, and I want the healthy part of the diagram to survive.

The first gap is in the exchange scan. Each kept exchange becomes a Transformation that receives exchange.inputResources whole. Nothing at that point asks whether every input type is among those returned by GetAllResTypes, the sequence the icon loop walks. An input outside that sequence never gets an icon, yet it is stored like any other. The layout and line code probably look icons up by input type in a dictionary, so such an input would surface much later as a KeyNotFoundException, far from the data that caused it.

The second gap is the sprite assignment. It takes index 1 of GetComponentsInChildren<Image>(true) directly. If the prefab has one Image, that expression throws an IndexOutOfRangeException during the first pass of the loop, and the remaining types are never processed. The exception mentions neither the prefab nor the fact that two Image components are required; only a source comment does.

The third gap is at the end of UpdateValues. Each layer removes its sinks from resTypes, and whatever is still there after the last layer is simply dropped. Some of those types may already be on screen as inputs of a placed type, which positions records. The others are invisible, and a person looking at the panel cannot tell a missing resource from one that does not exist.

The step message makes all of this worse. "SHOWING AT STEP" goes through Debug.LogError for every layer on every layout pass, even when everything is fine. A genuine error would sit among a constant flow of false ones. I keep its text and move it to Debug.Log, because it describes normal progress. Anyone filtering the console by errors will stop seeing it, and that is the intention.

For the inputs, I could guard every place that looks up an icon, but that spreads one rule over the layout, the relaxation and the line drawing, and the next lookup could forget it. Filtering where the Transformation is created is better. I build typesWithIcon from GetAllResTypes before the loop starts, so the answer does not depend on which icons have been made so far. Only inputs in that set go into drawableInputs, and the constructor receives that array. Stored transformations then contain only inputs that can be drawn.

Take an exchange with inputs Wood and Chop and output Plank, where Chop is not among the icon types. Today From holds both entries, and Chop waits there for a later lookup. With the new lines From holds Wood alone, and the end of the scan logs "Resource tree: input Chop has no icon and is left out of the diagram for: Plank". If both inputs have icons, the filtered array has the same entries in the same order, so the comparison by position that finds duplicates should see what it sees now.

I collect these inputs in a dictionary instead of logging them on the spot. Several buildings can share the same bad input, and one exchange is examined again for each of its output types. Grouping by input type with a set of output names gives one line per bad input, with each affected output listed once. An exchange whose inputs are all left out still yields a Transformation with an empty From. I accept that, since the output is really produced that way and the message explains the absent inputs.

For the prefab, I read the images into an array and assign the sprite only when Length is above 1. With a single Image, Length is 1, so iconImageMissing is set and the loop goes on to the next type. Every clone comes from the same prefab, so a message per type would only repeat itself; a single error after the loop names resUIPrefab and the two required components. The icons then lack their sprites, but the structure can still be laid out, which is more useful than stopping at the first type.

For the unreached types, suppose Flour is made from Bread and Bread from Flour, and nothing else uses either. Neither can become a sink, so both are still in resTypes after the loop, and today nothing mentions them. The new lines log one warning naming both. A warning suits this better than an error, because a production cycle may be legitimate data that the diagram just cannot show. The message also mentions a chain that is too long, since running out of layers has the same effect.

Two cases must stay quiet. A leftover type found in positions is already visible as an input, so reporting it would be false. When FilterWithTypes is on, a type outside TypesForFiltering is hidden on purpose and is skipped as well. Because the layout is recomputed every frame, reportedUnplaced remembers which types have been named. I prefer a set to a single flag because the filter fields are public: if someone widens the filter while the game runs, a newly relevant hidden type still gets its own report.

Tests should pin down that an input without an icon is absent from From while its neighbours keep their order, and that its message appears once even when two buildings use it. They should also check that a prefab with one Image completes initialisation with a single error, and that one with two logs none. For the layout, a two-type cycle should give exactly one warning across several passes, and a leftover type already placed as an input should give none.

@@ -90,6 +90,12 @@
     private bool initialised;
 
     /// <summary>
+    /// Types already reported as missing from the diagram. UpdateValues runs every frame, so this
+    /// keeps each type to a single report.
+    /// </summary>
+    private HashSet<ResourceType> reportedUnplaced = new HashSet<ResourceType>();
+
+    /// <summary>
     /// When set, only types listed in TypesForFiltering are placed in each layer. Types filtered
     /// out are still removed from the graph at the end of their layer.
     /// </summary>
@@ -149,6 +155,11 @@
         {
             buildingDefinition.InitialiseData();
         }
+        // Only these types get an icon, so only they can be drawn as inputs.
+        HashSet<ResourceType> typesWithIcon = new HashSet<ResourceType>(GetAllResTypes());
+        // Maps each input type without an icon to the names of the outputs it is left out of.
+        Dictionary<ResourceType, HashSet<string>> inputsWithoutIcon = new Dictionary<ResourceType, HashSet<string>>();
+        bool iconImageMissing = false;
         using (IEnumerator<ResourceType> enumerator = GetAllResTypes().GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -157,9 +168,18 @@
                 GameObject gameObject = resUIPrefab.Clone();
                 gameObject.transform.localPosition = Vector3.zero;
                 gameObject.gameObject.name = "ResUI_" + resType.name;
-                // Takes the Image at index 1 among the prefab's Images, inactive ones included, so
-                // the prefab needs at least two Image components.
-                gameObject.GetComponentsInChildren<Image>(true)[1].AssignSprite(resType.sprite);
+                // Takes the Image at index 1 among the prefab's Images, inactive ones included. With
+                // fewer than two Images the icon is kept without its sprite, and the prefab is
+                // reported after the loop.
+                Image[] images = gameObject.GetComponentsInChildren<Image>(true);
+                if (images.Length > 1)
+                {
+                    images[1].AssignSprite(resType.sprite);
+                }
+                else
+                {
+                    iconImageMissing = true;
+                }
                 // This is only a starting position; UpdateValues moves the icon once the icon is
                 // placed.
                 gameObject.transform.localPosition = new Vector3(-100f, 100f);
@@ -219,13 +239,28 @@
                             {
                                 continue;
                             }
+                            // An input without an icon cannot be drawn, so it is left out of the
+                            // transformation and reported after the loop.
+                            foreach (Resource input in exchange.inputResources)
+                            {
+                                if (typesWithIcon.Contains(input.type))
+                                {
+                                    continue;
+                                }
+                                if (!inputsWithoutIcon.ContainsKey(input.type))
+                                {
+                                    inputsWithoutIcon.Add(input.type, new HashSet<string>());
+                                }
+                                inputsWithoutIcon[input.type].Add(resType.name);
+                            }
+                            Resource[] drawableInputs = exchange.inputResources.Where((Resource x) => typesWithIcon.Contains(x.type)).ToArray();
                             // Every output of a kept exchange is recorded, so this type's set can
                             // hold transformations whose To is another output of the same
                             // exchange.
                             foreach (Resource res in exchange.outputResources)
                             {
                                 bool alreadyKnown = false;
-                                Transformation transformation = new Transformation(res, exchange.inputResources);
+                                Transformation transformation = new Transformation(res, drawableInputs);
                                 // Transformation has no custom equality, so the HashSet compares
                                 // references and duplicates have to be found by hand. A match
                                 // needs the same input types in the same order and the same output
@@ -273,6 +308,14 @@
             }
         }
         resUIPrefab.SetActive(false);
+        if (iconImageMissing)
+        {
+            Debug.LogError("Resource tree: prefab " + resUIPrefab.name + " needs at least two Image components, so its icons have no sprites");
+        }
+        foreach (KeyValuePair<ResourceType, HashSet<string>> item in inputsWithoutIcon)
+        {
+            Debug.LogError("Resource tree: input " + item.Key.name + " has no icon and is left out of the diagram for: " + string.Join(", ", item.Value.ToArray()));
+        }
     }
 
     /// <summary>
@@ -339,7 +382,7 @@
             {
                 shownTypes.RemoveWhere((ResourceType x) => !TypesForFiltering.Contains(x));
             }
-            Debug.LogError("SHOWING AT STEP " + i + ": " + shownTypes.ToJoinedString());
+            Debug.Log("SHOWING AT STEP " + i + ": " + shownTypes.ToJoinedString());
             // Newly placed sinks stack down their column in rows of 20 units.
             int offsetY = 0;
             for (int j = 0; j < shownTypes.Count; j++)
@@ -434,6 +477,24 @@
             resTypes.RemoveWhere((ResourceType x) => sinkTypes.Contains(x));
             remainingTransforms.RemoveWhere((KeyValuePair<ResourceType, HashSet<Transformation>> x) => sinkTypes.Contains(x.Key));
         }
+        // Types still in resTypes never became sinks. Those in positions are visible as inputs of a
+        // placed type, and those outside the filter are hidden on purpose. The rest are reported.
+        List<ResourceType> unplacedTypes = new List<ResourceType>();
+        foreach (ResourceType resType in resTypes)
+        {
+            if (positions.ContainsKey(resType) || (FilterWithTypes && !TypesForFiltering.Contains(resType)))
+            {
+                continue;
+            }
+            if (reportedUnplaced.Add(resType))
+            {
+                unplacedTypes.Add(resType);
+            }
+        }
+        if (unplacedTypes.Count > 0)
+        {
+            Debug.LogWarning("Resource tree: types not shown because no layer reached them (production cycle or chain too long): " + unplacedTypes.ToJoinedString());
+        }
     }
 
     /// <summary>
